An account can't be set up purely for test mode: the edit window insists on a live API key even while test mode is on. Someone who has no live key yet has to type in a dummy value. With test mode on, an empty live key should be accepted. With it off, the key stays mandatory, and flipping the switch should update the error immediately. Other required fields stay as they are.

ApiKey carries a plain Required attribute, so the rule looks only at the value of the key. The property reads its value from Account with null as the fallback, which means a new account without a live key fails the rule whatever TestMode says. Nothing connects the two: the TestMode setter stores the flag and announces TestMode alone, so even a rule that depended on the mode would keep showing a stale result for ApiKey after the switch is flipped.

I want the condition to live where the rule already lives, on the property. A small attribute derived from RequiredAttribute can look at the object being validated, return success when that object is in test mode, and hand everything else to the base check. The resource type and resource name for the message carry over unchanged, so the text in live mode is the same as now. The alternative is to filter ApiKey out of the validator's results when ValidationErrors is built, but that would only hide the message in one list; the validity check and the per-field error would need the same exception, and the three could drift apart.

The setter then has to announce ApiKey after TestMode. The value has not changed, but its validity may have, and a PropertyChanged for ApiKey is what should make the view model revalidate it. The window's code-behind reacts to that name too, but it only writes to the password box when the text differs from the property, so the announcement should not disturb what the user has typed. I keep this to ApiKey, because no other rule changes with the mode.

With TestMode true and ApiKey null, the present attribute reports the required message; the new one returns ValidationResult.Success. With TestMode false and ApiKey an empty string, both report the required message. If the user starts with the first case and turns test mode off, the second announcement should bring the error back straight away, so an account can't quietly go live without a key. A live key that is already filled in stays stored when test mode goes on. The comment in ValidationErrors that counts an empty ApiKey as one of two entries holds only with test mode off, so it has to say so.

One assumption needs checking: ModelValidator probably validates through the standard DataAnnotations route, which passes a ValidationContext holding the view model. If it called the value-only IsValid instead, the attribute would simply behave like Required does now. It is also worth confirming that whatever creates the payment client doesn't read the live key in test mode. Tests should pin down an empty key in each mode, the error disappearing and returning as TestMode is toggled, and ApiKey being announced after TestMode.

@@ -83,7 +83,28 @@
             }
         }
 
-        [Required(ErrorMessageResourceType = typeof(BRANODEX.Resources.ErrorMessages), ErrorMessageResourceName = nameof(BRANODEX.Resources.ErrorMessages.Required))]
+        /// <summary>
+        /// Required rule that only applies while the validated account is not in test mode.
+        /// </summary>
+        private sealed class RequiredInLiveModeAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (validationContext.ObjectInstance is EditMollieAccountWindowViewModel viewModel
+                    && viewModel.TestMode)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
+        }
+
+        /// <summary>
+        /// The live API key. It may stay empty while TestMode is on, so that an account can be set
+        /// up for testing before a live key is available.
+        /// </summary>
+        [RequiredInLiveMode(ErrorMessageResourceType = typeof(BRANODEX.Resources.ErrorMessages), ErrorMessageResourceName = nameof(BRANODEX.Resources.ErrorMessages.Required))]
         public string ApiKey
         {
             get => Account.ValueOf<string>(nameof(ApiKey), null);
@@ -131,6 +152,10 @@
                 Account.SetValueOf(nameof(TestMode), value, DbContext);
 
                 OnPropertyChanged(nameof(TestMode));
+
+                // The mode decides whether ApiKey is required. Its value is unchanged, but the
+                // notification revalidates it and refreshes its error.
+                OnPropertyChanged(nameof(ApiKey));
             }
         }
 
@@ -193,7 +218,7 @@
                 }
 
                 // Adds one message per invalid property, the first of its list. For example, an
-                // empty ApiKey and an empty ProfileId give two entries.
+                // empty ApiKey with test mode off and an empty ProfileId give two entries.
                 validationErrors.AddRange(Validator.ValidationErrors.Keys
                     .Select(key => Validator.ValidationErrors[key].First()));
 
